The settings setters clamp what they store, but a NaN slips through the clamp unchanged and gets saved. For the master volume it even reaches the audio listener. Values that are already stored are never checked when they are read back. A preferences file from an older build, or one edited by hand, can hand out a volume above 1, a negative volume, or a mouse sensitivity of 0 that freezes the camera. Every value should come back inside the range its setter allows. A NaN write should leave the stored setting alone and raise no change notification.

Right now each float property reads straight from PlayerPrefs with a default of 1 and hands back whatever is stored. Each setter runs the incoming value through Mathf.Clamp01, or through Mathf.Clamp(value, 0.1f, 5f) for sensitivity, then stores it and raises Changed. The master setter also pushes the value into AudioListener.volume through ApplyMaster. The clamping looks like it protects the ranges, but it only guards one direction and only for ordinary numbers.

The first gap is NaN. Mathf.Clamp and Mathf.Clamp01 work by comparing the value against the bounds. Every comparison with NaN is false, so NaN comes back out untouched. Take `MasterVolume = float.NaN`. Today it stores NaN under the master key, sets AudioListener.volume to NaN and fires Changed. From then on every read returns NaN, including the one Init makes before the first scene loads. Infinities are not a problem, because +∞ clamps to the upper bound and -∞ to the lower.

The second gap is the read side. PlayerPrefs is persistent and outside the class's control: an older build with different limits, a hand-edited registry entry or plist, or a corrupted file can all leave odd numbers behind. Suppose the stored master volume is 1.7. Today the getter returns 1.7 and ApplyMaster feeds that to the listener. The settings panel probably shows a slider value it cannot represent. Suppose the stored sensitivity is 0. PlayerMovement multiplies the look input by GameSettings.MouseSensitivity, so the camera stops responding, and the settings UI can never have produced that value. The music and effects volumes are multiplied into clip volumes in several places, so an out-of-range value spreads everywhere.

I want the ranges enforced in one place for both directions, not repeated in every accessor. I'll add two private helpers. ReadClamped takes a key and a range. It reads with the shared default of 1, returns that default if the stored value is NaN, and otherwise clamps into the range. Store takes a key, a value and a range. It refuses NaN by returning false, otherwise stores the clamped value and returns true. Each setter then raises Changed, and for the master volume runs ApplyMaster, only when Store reports a write. Because the same range arguments go to both helpers, a value can never read back wider than the setter would accept.

The code itself suggests another approach: keep the getters as they are and clean the stored values once in Init. That only covers the first read after startup. It would also write to PlayerPrefs behind the user's back and mean changing saved data. Clamping on every read costs one comparison pair and leaves the stored data as it is. For NaN writes I also considered storing the default instead of ignoring them. That would quietly reset a user's setting because of a bug elsewhere, so refusing the write and skipping Changed is the safer choice. Listeners such as the settings panel see no event because nothing changed.

The sensitivity bounds 0.1 and 5 are currently literals inside the setter. Now that both the getter and the setter need them, I'll lift them into MinSensitivity and MaxSensitivity constants, next to a DefaultLevel constant for the shared default of 1. The volumes use 0 and 1 in place. Mathf.Clamp(value, 0f, 1f) behaves the same as the Mathf.Clamp01 calls it replaces. The sensitivity comment says the value is clamped on write. It will now say clamped on write and on read, with the default also covering a stored NaN. The comment in ResetToDefaults stays true, because deleted keys still read back as 1 and false.

Some behaviour stays exactly as it is. In-range writes store the same clamped value as before and raise Changed once. Absent keys still read as 1. InvertY keeps its 0/1 integer encoding. ApplyMaster and Init are unchanged, but they now read through the sanitised getter, so a bad stored master volume never reaches AudioListener.volume, even at startup. Callers that multiply by these properties keep compiling and, for well-formed data, get the same numbers. The existing assertions that MasterVolume and MouseSensitivity are 1 after a reset still hold.

With the new code, the 1.7 master volume reads as 1 and the stored sensitivity of 0 reads as 0.1. A NaN sensitivity read falls back to 1. Assigning `MouseSensitivity = float.NaN` leaves the previous value in place and invokes no listener. Assigning `MasterVolume = float.PositiveInfinity` stores 1, the same as today.

Tests should cover these cases. Write raw out-of-range floats with PlayerPrefs.SetFloat and check that each getter returns its bound: 2 and -1 for volumes, 0 and 10 for sensitivity. Store a NaN directly and check that the getter returns 1. Subscribe to Changed, assign NaN through each setter, and check that the stored value is unchanged and the handler never ran. Assign an infinity and check that it clamps.

@@ -9,34 +9,40 @@
     const string EffectsKey = "settings.effectsVolume";
     const string SensitivityKey = "settings.mouseSensitivity";
 
+    // Value used while a key is absent or holds something unusable.
+    const float DefaultLevel = 1f;
+    const float MinSensitivity = 0.1f;
+    const float MaxSensitivity = 5f;
+
     // Raised whenever a value is changed or reset.
     public static event System.Action Changed;
 
     public static float MasterVolume
     {
-        get => PlayerPrefs.GetFloat(MasterKey, 1f);
+        get => ReadClamped(MasterKey, 0f, 1f);
         // Only the master volume is applied here, through AudioListener.volume. Music and effects
         // volumes take effect only where other code reads them.
-        set { PlayerPrefs.SetFloat(MasterKey, Mathf.Clamp01(value)); ApplyMaster(); Notify(); }
+        set { if (Store(MasterKey, value, 0f, 1f)) { ApplyMaster(); Notify(); } }
     }
 
     public static float MusicVolume
     {
-        get => PlayerPrefs.GetFloat(MusicKey, 1f);
-        set { PlayerPrefs.SetFloat(MusicKey, Mathf.Clamp01(value)); Notify(); }
+        get => ReadClamped(MusicKey, 0f, 1f);
+        set { if (Store(MusicKey, value, 0f, 1f)) Notify(); }
     }
 
     public static float EffectsVolume
     {
-        get => PlayerPrefs.GetFloat(EffectsKey, 1f);
-        set { PlayerPrefs.SetFloat(EffectsKey, Mathf.Clamp01(value)); Notify(); }
+        get => ReadClamped(EffectsKey, 0f, 1f);
+        set { if (Store(EffectsKey, value, 0f, 1f)) Notify(); }
     }
 
     public static float MouseSensitivity
     {
-        get => PlayerPrefs.GetFloat(SensitivityKey, 1f);
-        // Clamped to 0.1..5 on write; the default 1 applies while the key is absent.
-        set { PlayerPrefs.SetFloat(SensitivityKey, Mathf.Clamp(value, 0.1f, 5f)); Notify(); }
+        get => ReadClamped(SensitivityKey, MinSensitivity, MaxSensitivity);
+        // Clamped to 0.1..5 on write and on read; the default 1 applies while the key is absent
+        // or holds NaN.
+        set { if (Store(SensitivityKey, value, MinSensitivity, MaxSensitivity)) Notify(); }
     }
 
     public static bool InvertY
@@ -78,5 +84,22 @@
 
     private static void ApplyMaster() => AudioListener.volume = MasterVolume;
 
+    // PlayerPrefs may hold values from an older build or a hand-edited file. Stored numbers are
+    // clamped to the same range the setters enforce, and NaN falls back to the default.
+    private static float ReadClamped(string key, float min, float max)
+    {
+        float stored = PlayerPrefs.GetFloat(key, DefaultLevel);
+        return float.IsNaN(stored) ? DefaultLevel : Mathf.Clamp(stored, min, max);
+    }
+
+    // Mathf.Clamp passes NaN through unchanged, so a NaN is refused here: nothing is stored and
+    // the caller skips Changed. Infinities are clamped like any other out-of-range value.
+    private static bool Store(string key, float value, float min, float max)
+    {
+        if (float.IsNaN(value)) return false;
+        PlayerPrefs.SetFloat(key, Mathf.Clamp(value, min, max));
+        return true;
+    }
+
     private static void Notify() => Changed?.Invoke();
 }
